The sale screen can only get a sale's note data (key, series, number, consultation URL, authorization protocol) or its list of payments through the full detail view. That view also formats every item with its ICMS values, CFOP, CST and product data. For showing the note again, or re-showing what was paid, this is far more than needed. We want the service to return just the note of a sale, or just its payments, formatted exactly as in the detail view. A sale without a note should yield no note. The existing detail view must stay as it is.

Today the only read path for a finalized sale's note and payments is ObterDetalhesVenda. It loads the Venda from repositorioVendas and builds a DetalhesVendaResponseModel holding documents, totals, consumer, note, items and payments. The note part is built inline: a NotaResponseModel with Chave, a formatted DataHoraEmissao, Numero, Serie and UrlConsultaNfce. When ProtocoloAutorizacao is not null it also gets the authorization date and protocol number. The payments are a Select into PagamentoResponseModel with Descricao, TipoPagamento as its string value, and Valor formatted in reais.

A caller that only wants the note has to build all of that. The item mapping is the heavy part: every item is turned into an ItemResponseModel with ICMS rate, value and base, CFOP, CSOSN, CST, origin, quantity and seller. None of it matters when the screen just needs the key and consultation URL, or the payment list. The sale module exposes this service to the screen, and right now it has no narrower query to call.

I want two new public read methods: one that returns the note of a sale and one that returns its payments. The main requirement is that they give exactly what ObterDetalhesVenda gives for those parts, so the screen never shows a note formatted one way in the detail view and another way elsewhere. Copying the mapping into the new methods would let the two drift apart. So I move the note mapping and the payment mapping into private static helpers that take the Venda. Both ObterDetalhesVenda and the new methods then go through them.

The helpers take the Venda itself rather than the note or payment entities. That keeps them tied to the one entity type this service already works with, and they read venda.Nota and venda.Pagamentos exactly as the inline code does now. The note helper returns null when venda.Nota is null. The payments helper returns the List produced by the existing Select(...).ToList(), which is what detalhes.Pagamentos is already assigned from.

Inside ObterDetalhesVenda I keep the outer "if (venda.Nota != null)" and only assign the helper's result within it. When there is no note, detalhes.Nota is never touched, just as today. It does not depend on whatever default the response model might give that property. When there is a note, the helper builds the same object with the same fields, and the same protocol condition fills DataHoraAutorizacao and NumeroProtocoloAutorizacao. The comment about authorization fields keeping their defaults moves with that condition into the helper.

Another route the code suggests is for the new methods to call ObterDetalhesVenda and return detalhes.Nota or detalhes.Pagamentos. That is simpler to write but defeats the purpose, because all the item formatting would still run. A dedicated repository query for just the note is also possible. But repositorioVendas.Obter already gives the whole Venda and the detail view is built from it, so the shared helpers over the loaded entity are enough. They don't widen the repository interface.

The new public methods sit next to ObterEmailDestacadoNota, which is already a narrow read of one piece of a sale. Each one loads the sale once through repositorioVendas.Obter and hands it to the matching helper. If the repository returns null for an unknown id, they probably fail the same way ObterDetalhesVenda does today, because that method dereferences venda in the same way. I don't add a special case for it, since the detail view has none either.

Take a sale whose note has ProtocoloAutorizacao set. Today ObterDetalhesVenda yields a Nota with Chave, Numero, Serie, UrlConsultaNfce, the formatted DataHoraEmissao, and the protocol's DataHoraAutorizacao and NumeroProtocolo. After the change, ObterDetalhesVenda yields the identical Nota. The new note query on the same id returns an object with those same values and builds no items or payments. For a sale that was never emitted, venda.Nota is null: the detail view still leaves Nota unset, and the note query returns null.

For payments, take a sale with two payments of the same type, the first worth 10 and the second worth 5. Today the detail view lists two PagamentoResponseModel entries, in stored order, each with the type's string value and its own FormatarEmReais amount. They are not grouped or summed. The new payments query returns exactly those two entries in the same order, and the detail view's Pagamentos stays the same two entries.

Nothing on the finalization, cancellation or edit side changes. AdicionarPagamentos still passes TipoPagamento raw for editing, and its comment contrasting that with the string form in ObterDetalhesVenda stays true, since the string form now lives in the shared helper the detail view uses. The items mapping stays inline in ObterDetalhesVenda because it is not exposed on its own. The file's opening summary of what the read methods do needs a sentence saying the note and the payments can now be read separately, formatted as in the detail view.

The module still only calls the existing methods, so every current call compiles and returns what it returns now. Wiring the new queries to routes is a separate concern from this service. The new methods use only types the file already imports: NotaResponseModel and PagamentoResponseModel through the Vendas models namespace, List through System.Collections.Generic, and Select and ToList through System.Linq.

Tests should pin down that ObterDetalhesVenda output is unchanged for a sale with a note and protocol, with a note and no protocol, and with no note. They should check that the note query returns null for a sale without a note. When there is no protocol, it should leave DataHoraAutorizacao and NumeroProtocoloAutorizacao at their defaults. The payments query should keep count and stored order, with one entry per payment even when types repeat. Each new query should call repositorioVendas.Obter exactly once and touch no façade method.

@@ -6,7 +6,8 @@
  * ResultadoEmissao after a normal finalization, or ResultadoReenvioNotaEmContingencia after a
  * resend. That result becomes a StatusOperacaoFinalizacao together with the note's series and
  * number. The read methods load Venda from the repository and format documents, money and dates
- * for display.
+ * for display. The note and the payments of a sale can also be read on their own, formatted the
+ * same way as in the full detail view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,28 @@
 			return repositorioVendas.ObterEmailDestacadoNota(idVenda);
 		}
 
+		/// <summary>
+		/// Returns only the note of the sale, formatted as in ObterDetalhesVenda, without building
+		/// the items or payments. A sale without a note gives null.
+		/// </summary>
+		public NotaResponseModel ObterNotaVenda(long idVenda)
+		{
+			var venda = repositorioVendas.Obter(idVenda);
+
+			return CriarNotaResponseModel(venda);
+		}
+
+		/// <summary>
+		/// Returns only the payments of the sale, in stored order and formatted as in
+		/// ObterDetalhesVenda, without building the items or the note.
+		/// </summary>
+		public List<PagamentoResponseModel> ObterPagamentosVenda(long idVenda)
+		{
+			var venda = repositorioVendas.Obter(idVenda);
+
+			return CriarPagamentosResponseModel(venda);
+		}
+
         public FinalizarVendaResponseModel FinalizarVenda(FinalizarVendaRequestModel model)
 		{
 			// The certificate is checked first, so without one the façade is never asked to
@@ -361,22 +384,7 @@
 
 			if (venda.Nota != null)
 			{
-				detalhes.Nota = new NotaResponseModel
-				                	{
-				                		Chave = venda.Nota.Chave,
-										DataHoraEmissao = venda.Nota.DataHoraEmissao.FormatarDataEHoraParaExibirUsuario(),
-				                		Numero = venda.Nota.Numero,
-				                		Serie = venda.Nota.Serie,
-										UrlConsultaNfce = venda.Nota.UrlConsultaNFCe
-				                	};
-
-				// Authorization date and protocol are filled only when the note has an
-				// authorization protocol; otherwise they keep their defaults.
-				if (venda.Nota.ProtocoloAutorizacao != null)
-				{
-					detalhes.Nota.DataHoraAutorizacao = venda.Nota.ProtocoloAutorizacao.DataHoraAutorizacao;
-					detalhes.Nota.NumeroProtocoloAutorizacao = venda.Nota.ProtocoloAutorizacao.NumeroProtocolo;
-				}
+				detalhes.Nota = CriarNotaResponseModel(venda);
 			}
 
 			detalhes.Itens = venda.Itens.Select(item => new ItemResponseModel
@@ -399,14 +407,54 @@
                 Vendedor = item.Vendedor != null ? item.Vendedor.Nome : null
 			}).ToList();
 
-			detalhes.Pagamentos = venda.Pagamentos.Select(pagamento => new PagamentoResponseModel
+			detalhes.Pagamentos = CriarPagamentosResponseModel(venda);
+
+			return detalhes;
+		}
+
+		/// <summary>
+		/// Shared by ObterDetalhesVenda and ObterNotaVenda so the note is formatted the same way in
+		/// both. Returns null when the sale has no note.
+		/// </summary>
+		private static NotaResponseModel CriarNotaResponseModel(Venda venda)
+		{
+			if (venda.Nota == null)
+			{
+				return null;
+			}
+
+			var nota = new NotaResponseModel
+			           	{
+			           		Chave = venda.Nota.Chave,
+			           		DataHoraEmissao = venda.Nota.DataHoraEmissao.FormatarDataEHoraParaExibirUsuario(),
+			           		Numero = venda.Nota.Numero,
+			           		Serie = venda.Nota.Serie,
+			           		UrlConsultaNfce = venda.Nota.UrlConsultaNFCe
+			           	};
+
+			// Authorization date and protocol are filled only when the note has an
+			// authorization protocol; otherwise they keep their defaults.
+			if (venda.Nota.ProtocoloAutorizacao != null)
+			{
+				nota.DataHoraAutorizacao = venda.Nota.ProtocoloAutorizacao.DataHoraAutorizacao;
+				nota.NumeroProtocoloAutorizacao = venda.Nota.ProtocoloAutorizacao.NumeroProtocolo;
+			}
+
+			return nota;
+		}
+
+		/// <summary>
+		/// Shared by ObterDetalhesVenda and ObterPagamentosVenda; one entry per payment, in stored
+		/// order, with TipoPagamento as its string value.
+		/// </summary>
+		private static List<PagamentoResponseModel> CriarPagamentosResponseModel(Venda venda)
+		{
+			return venda.Pagamentos.Select(pagamento => new PagamentoResponseModel
 			{
 				Descricao = pagamento.Descricao,
 				TipoPagamento = pagamento.TipoPagamento.ObterValorString(),
 				Valor = pagamento.Valor.FormatarEmReais()
 			}).ToList();
-
-			return detalhes;
 		}
 	}
 }
